The credentials hold an access token and its UTC expiry, but they cannot say whether that token is still usable. Each caller must compare the expiry against the current time itself. The credentials should answer whether the token is missing or will expire within a given safety margin.

Today the class holds `ValidUntilUtc` and `AccessToken` and offers nothing more. A consumer that wants to know whether to refresh has to write the comparison itself. The calendar service probably does exactly that, checking `ValidUntilUtc` against the current UTC time plus two minutes. Each such check encodes the meaning of the stored fields outside the class. That includes the convention in `SetGlobalCredentialsFromTimelineOptions` that an unparseable expiry becomes `DateTimeOffset.MinValue`. None of them considers a null or empty `AccessToken`, which an instance built with the parameterless constructor has.

I want one method on the credentials that takes a `TimeSpan` margin and returns true when the token is missing or when `ValidUntilUtc` falls before now plus that margin. I choose a margin parameter rather than a fixed window because the two-minute window belongs to the caller's refresh policy, not to the credentials. A plain property with no margin would force callers to keep doing the arithmetic. The comparison is between two `DateTimeOffset` values, so it compares UTC instants whatever offset the expiry was parsed with. I leave existing callers untouched; they keep compiling and behaving as they do now and can move to the method later.

Edge cases are simple. A fresh empty instance has a null `AccessToken` and a default expiry, so it reports expired. The `MinValue` fallback after a `FormatException` lies before any real time, so it also reports expired for any non-negative margin. I update the comment in that catch block to say so, since the fallback now has a named consequence. A test should pin down three cases: the empty instance, the unparseable-expiry case, and the boundary where `ValidUntilUtc` equals now plus margin. That boundary counts as not expired, because the comparison is strict.

For example, take an expiry of 12:01 UTC, a current time of 12:00 and a margin of two minutes. The method compares 12:01 < 12:02 and returns true, meaning refresh now. With a zero margin it compares 12:01 < 12:00 and returns false. Under the present code there is no answer at all without the caller's own comparison.

@@ -29,6 +29,20 @@
 
         // Microsoft Identity API cache serialization format.
         internal string SerializedTokenCacheFormat { get; private set; }
+
+        /// <summary>
+        /// Returns true when there is no access token or it expires within the given margin from now.
+        /// </summary>
+        internal bool IsExpired(TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(AccessToken))
+            {
+                return true;
+            }
+
+            // Both sides are DateTimeOffset values, so the comparison is between UTC instants.
+            return ValidUntilUtc < DateTimeOffset.UtcNow.Add(margin);
+        }
 
         /// <summary>
         /// Initializes a new instance of Office365Credentials.
@@ -78,7 +92,7 @@
             catch (FormatException)
             {
                 // An unparseable expiry falls back to the earliest representable time, which lies
-                // before any real time.
+                // before any real time, so IsExpired reports these credentials as expired.
                 ValidUntilUtc = DateTimeOffset.MinValue;
             }
 
